Each site's sections can only be reached by naming its class in source, such as USHOU or USMCI. Code that holds the site code as text, from a setting or a host's own identity, has to keep its own mapping, which drifts when a site is added. I want to look up a site's by-key sections, or one section, from a textual site code in any letter case, and to list the supported codes. An unknown code should be an ordinary "not found" result. Each covered class should also state its own code. Existing members stay as they are. USDEN is out of scope for now.

The present shape is one static class per site, nested in the resource class: USHOU, USIND, USMCI, USLAS, USLAX, USMIA, USEWR and USNYC. According to the comment on USHOU, each copies the same layout of five RawSection fields, then Sections, then SectionByKey. The site's identity exists only as a C# type name. That is fine for code that knows its site at compile time, and useless for code that receives the site as a string.

The cause is that nothing in these classes carries the code as a value, and nothing ties the classes together. A caller with the text "usmci" can only write a switch that names every class, or use reflection on nested type names. Either way the knowledge of which sites exist moves out to the caller, away from the place where a new site is added. I want that knowledge to sit next to the sites.

I add a nested class, SiteCatalog, just above USHOU, holding a table from site code to that site's SectionByKey. It offers three things: SiteCodes to enumerate what is supported, TryGetSectionByKey to fetch a site's whole lookup, and TryGetSection to go straight from a site code and a section key to one section. The third is a thin step on top of the second, but it is probably the call most users want, and it spares them a nested pair of checks.

I put this in its own nested class rather than directly on ServiceDiscoveryResource for two reasons. The outer class already has a dictionary called Sections that other code queries by key, so more members about sections at that level would be easy to confuse with it. The outer class also has a static constructor, and calling a static method on it would run that constructor first. Calling a member of a nested class does not by itself do so, which means a site lookup does not pay for unrelated setup.

The table's values are delegates such as () => USHOU.SectionByKey, not the dictionaries themselves. If I stored the dictionaries, the first lookup of any site would build the sections of all eight. With delegates, filling the table reads only the SiteCode constants, which the compiler inlines, and a site's fields are needed only when its own delegate is invoked. The runtime has some freedom over when it initializes a class without a static constructor, so I treat this as avoiding needless work and not as a strict promise about timing.

A switch over an upper-cased code would also work, and it would be lazy too. I prefer the table because SiteCodes can then return its keys. With a switch I would need a separate list of codes, and the two could disagree after someone adds a site to one and forgets the other. The table also lets me state the comparison rule as StringComparer.OrdinalIgnoreCase instead of relying on a casing conversion.

For the code itself I give each class a SiteCode constant. Using nameof in the table would be shorter, but it would turn a class rename into a silent change of the text that settings have to match. A constant keeps the accepted text explicit, and it lets code that already works with a given class report which site it is using. The constants have the same spelling as the class names, so there is nothing new to learn.

Take the inputs "usmci" and the routes key. Today there is no member that accepts "usmci"; the caller must have USMCI.SectionByKey written in source. With the catalog, TryGetSection("usmci", routesKey, out section) matches the "USMCI" entry despite the casing, invokes its delegate, and returns true with the routes section of USMCI, whose content the class comment gives as RoutesContentUsMci. The result is the very object that USMCI.SectionByKey hands out, not a copy.

Now take "USXXX", which no class uses. TryGetSectionByKey returns false and sets its out parameter to null, and TryGetSection returns false with the default RawSection. A known site with an unknown section key also gives false, because the answer comes from the site dictionary's own TryGetValue. The single-section call therefore does not say which half failed. A caller who cares can use TryGetSectionByKey first, so I do not think a richer result type is worth it. A null code still throws ArgumentNullException from the dictionary, which is right for a programming mistake as opposed to an unsupported site.

USNYC differs from the others in that its readonly fields have no initializers beside their declarations. It has a static constructor of its own, and the language runs that before the first access to a static field, so the delegate () => USNYC.SectionByKey should see a filled dictionary. It has to be confirmed that the constructor assigns SectionByKey with the same case-insensitive comparer the comments ask for; if it does not, the catalog simply passes on what USNYC already gives its direct users.

USDEN stays out of the table. I would have to establish that it offers the same SectionByKey before pointing a delegate at it, and a lookup that claims support it does not have is worse than one that honestly returns false. The catalog's comment says so, so that a reader does not take the absence for an oversight. Adding it later is one constant and one entry.

Several comments become wrong once every class has a SiteCode. USIND says it differs only in its Routes content, USMCI, USLAS and USLAX make the same claim in other words, and the Routes comment in USEWR says everything else there matches the other classes. I correct each of these, and I extend the layout description on USHOU so that someone copying it for a new site also declares the constant and registers the class in the catalog. That registration is still a manual step, and the comment is the only reminder apart from a test.

Compatibility is simple, since no existing field changes its name, type or value. The catalog returns the shared SectionByKey instance typed as IDictionary, exactly as the classes expose it, so a caller who modifies it affects every later reader. I considered wrapping it as read-only, but then the catalog and the class would return different objects for the same site. I note the sharing in the comment instead. SiteCodes exposes only the key collection as a read-only collection, and I deliberately promise no order for it.

Tests should pin that SiteCodes contains exactly the eight codes, and that for each of them TryGetSectionByKey returns the same reference as the matching class's field; that guards against a mistyped delegate, the likeliest slip in a table of near-identical lines. A lower-case code should give the same result as the upper-case one. An unknown site, and a known site with an unknown section key, should both return false without throwing. The case of USNYC deserves an explicit assertion that the returned dictionary is not null.

@@ -20,13 +20,85 @@
         }
 
         /// <summary>
-        /// USHOU sets the layout the other fully initialized classes copy: five RawSection fields,
-        /// then Sections, then SectionByKey. To add a section, declare its field above Sections and
-        /// add it to both the array and the dictionary. Otherwise iterating Sections and looking up
-        /// by key would see different sets.
+        /// Finds a site's sections from a site code that is only known as text at run time. It
+        /// covers the sites listed in its table; USDEN is not among them, so its code is reported
+        /// as not found.
+        /// </summary>
+        public static class SiteCatalog
+        {
+            /// <summary>
+            /// Each value is a delegate, so filling this table reads only the SiteCode constants
+            /// and does not build the sections of every site. Codes compare with
+            /// StringComparer.OrdinalIgnoreCase, as section keys do.
+            /// </summary>
+            private static readonly Dictionary<string, Func<IDictionary<string, RawSection>>> SectionByKeyAccessors =
+                new Dictionary<string, Func<IDictionary<string, RawSection>>>(
+                    StringComparer.OrdinalIgnoreCase)
+                {
+                    [USHOU.SiteCode] = () => USHOU.SectionByKey,
+                    [USIND.SiteCode] = () => USIND.SectionByKey,
+                    [USMCI.SiteCode] = () => USMCI.SectionByKey,
+                    [USLAS.SiteCode] = () => USLAS.SectionByKey,
+                    [USLAX.SiteCode] = () => USLAX.SectionByKey,
+                    [USMIA.SiteCode] = () => USMIA.SectionByKey,
+                    [USEWR.SiteCode] = () => USEWR.SectionByKey,
+                    [USNYC.SiteCode] = () => USNYC.SectionByKey
+                };
+
+            /// <summary>
+            /// The site codes the lookups below accept, in no promised order.
+            /// </summary>
+            public static IReadOnlyCollection<string> SiteCodes => SectionByKeyAccessors.Keys;
+
+            /// <summary>
+            /// Gets the SectionByKey of the site with the given code. The result is the site's own
+            /// shared instance, not a copy. Returns false and sets null for an unknown code.
+            /// </summary>
+            public static bool TryGetSectionByKey(
+                string siteCode,
+                out IDictionary<string, RawSection> sectionByKey)
+            {
+                if (SectionByKeyAccessors.TryGetValue(siteCode, out var accessor))
+                {
+                    sectionByKey = accessor();
+                    return true;
+                }
+
+                sectionByKey = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets one section of one site. Returns false if either the site code or the section
+            /// key is unknown.
+            /// </summary>
+            public static bool TryGetSection(string siteCode, string sectionKey, out RawSection section)
+            {
+                if (TryGetSectionByKey(siteCode, out var sectionByKey))
+                {
+                    return sectionByKey.TryGetValue(sectionKey, out section);
+                }
+
+                section = default(RawSection);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// USHOU sets the layout the other fully initialized classes copy: the SiteCode constant,
+        /// five RawSection fields, then Sections, then SectionByKey. To add a section, declare its
+        /// field above Sections and add it to both the array and the dictionary. Otherwise
+        /// iterating Sections and looking up by key would see different sets. To add a site, also
+        /// list its class in SiteCatalog, or lookups by site code will not find it.
         /// </summary>
         public static class USHOU
         {
+            /// <summary>
+            /// The site code as text, under which SiteCatalog lists this class. It is a constant,
+            /// so reading it does not build the sections.
+            /// </summary>
+            public const string SiteCode = "USHOU";
+
             /// <summary>
             /// Each RawSection pairs metadata (a key and an info string) with content. This
             /// Template uses the same three EmbeddedStrings members as every other class's
@@ -98,11 +170,17 @@
         }
 
         /// <summary>
-        /// USIND repeats the USHOU layout exactly and differs only in its Routes content. Any edit
-        /// to the shared sections or to the ordering must be made in every class alike.
+        /// USIND repeats the USHOU layout exactly and differs only in its SiteCode and its Routes
+        /// content. Any edit to the shared sections or to the ordering must be made in every class
+        /// alike.
         /// </summary>
         public static class USIND
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USIND";
+
             public static readonly RawSection Template = new RawSection(
                 new RawSectionMetadata(
                     EmbeddedStrings.TemplateKey,
@@ -158,11 +236,16 @@
         }
 
         /// <summary>
-        /// USMCI follows the same five-section layout; only its Routes content, RoutesContentUsMci,
-        /// is its own.
+        /// USMCI follows the same five-section layout; only its SiteCode and its Routes content,
+        /// RoutesContentUsMci, are its own.
         /// </summary>
         public static class USMCI
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USMCI";
+
             public static readonly RawSection Template = new RawSection(
                 new RawSectionMetadata(
                     EmbeddedStrings.TemplateKey,
@@ -221,11 +304,16 @@
         }
 
         /// <summary>
-        /// USLAS has the same layout; its only distinct value is the Routes content from
-        /// RoutesContentUsLas.
+        /// USLAS has the same layout; its only distinct values are its SiteCode and the Routes
+        /// content from RoutesContentUsLas.
         /// </summary>
         public static class USLAS
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USLAS";
+
             public static readonly RawSection Template = new RawSection(
                 new RawSectionMetadata(
                     EmbeddedStrings.TemplateKey,
@@ -281,11 +369,16 @@
         }
 
         /// <summary>
-        /// USLAX repeats the layout; only its Routes content, RoutesContentUsLax, differs from the
-        /// others.
+        /// USLAX repeats the layout; only its SiteCode and its Routes content, RoutesContentUsLax,
+        /// differ from the others.
         /// </summary>
         public static class USLAX
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USLAX";
+
             public static readonly RawSection Template = new RawSection(
                 new RawSectionMetadata(
                     EmbeddedStrings.TemplateKey,
@@ -341,6 +434,11 @@
         /// </summary>
         public static class USMIA
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USMIA";
+
             public static readonly RawSection Template = new RawSection(
                 new RawSectionMetadata(
                     EmbeddedStrings.TemplateKey,
@@ -399,23 +497,29 @@
         /// </summary>
         public static class USEWR
         {
-            public static readonly RawSection Template = new RawSection(
-                new RawSectionMetadata(
-                    EmbeddedStrings.TemplateKey,
-                    EmbeddedStrings.TemplateInfo),
-                EmbeddedStrings.TemplateContent);
-            public static readonly RawSection Snis = new RawSection(
-                new RawSectionMetadata(
-                    EmbeddedStrings.SnisKey,
-                    EmbeddedStrings.SnisInfo),
-                EmbeddedStrings.SnisContent);
-            public static readonly RawSection Patterns = new RawSection(
-                new RawSectionMetadata(
-                    EmbeddedStrings.PatternsKey,
-                    EmbeddedStrings.PatternsInfo),
-                EmbeddedStrings.PatternsContent);
-            /// <summary>
-            /// Site-specific routes content; everything else in USEWR matches the other classes.
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USEWR";
+
+            public static readonly RawSection Template = new RawSection(
+                new RawSectionMetadata(
+                    EmbeddedStrings.TemplateKey,
+                    EmbeddedStrings.TemplateInfo),
+                EmbeddedStrings.TemplateContent);
+            public static readonly RawSection Snis = new RawSection(
+                new RawSectionMetadata(
+                    EmbeddedStrings.SnisKey,
+                    EmbeddedStrings.SnisInfo),
+                EmbeddedStrings.SnisContent);
+            public static readonly RawSection Patterns = new RawSection(
+                new RawSectionMetadata(
+                    EmbeddedStrings.PatternsKey,
+                    EmbeddedStrings.PatternsInfo),
+                EmbeddedStrings.PatternsContent);
+            /// <summary>
+            /// Site-specific routes content; apart from SiteCode, everything else in USEWR matches
+            /// the other classes.
             /// </summary>
             public static readonly RawSection Routes = new RawSection(
                 new RawSectionMetadata(
@@ -453,6 +557,11 @@
 
         public static partial class USNYC
         {
+            /// <summary>
+            /// The site code under which SiteCatalog lists this class.
+            /// </summary>
+            public const string SiteCode = "USNYC";
+
             /// <summary>
             /// These readonly fields have no initializer here. The language lets only a field
             /// initializer or a static constructor of USNYC assign them, and until then they hold
